The header extras are supposed to hold only values that are really set, but some instrument data that cannot be real gets past the checks. An infinite number is written as a word, an impossible date such as 30 February goes on to conversion, a measured value with an absurd decimal count is still formatted, and a choice with no texts leaves a bare separator. Such fields should be left out and reported as not added, so that one bad field neither spoils the protocol nor stops the rest. Where only one of a choice's two texts exists, it should stand alone without the separator.

The class states its own rule in the summary: a key is added only when the value is set, and the return value says whether that happened. The checks behind that rule cover only the expected forms of "not set", namely empty text, NaN, a negative float or id, a zero in a date part, and an empty measured value. Anything else is taken as good data. These fields come from an instrument record, so a damaged or half-filled record can carry values that are neither empty nor meaningful, and those are the ones I want to treat as not set.

TryAddingFloat is the simplest case. Its test is that the value is not NaN and is at least zero, and positive infinity passes both. With the key ActualPower, the value float.PositiveInfinity and the format F1, the present line adds the text "Infinity" and returns true. With a finiteness check in front, the same call adds nothing and returns false. An ordinary 23.46 gives "23.5" before and after, and -1 is still refused by the comparison that stays in place.

TryAddingTDate rejects a date only if the year, month or day is zero. For year 2010, month 2, day 30 none of them is, so the date goes to Helper2010.DateTimeFromTDate. That helper probably builds a DateTime from the three parts, in which case it throws ArgumentOutOfRangeException out of a method whose name promises a try. The extras are added one after another by the caller, so an exception at BoilerInitiation would also cost the entries that come after it. I still have to check what the helper does with such a date, but no answer it could give would be a true one, so refusing it beforehand is right either way.

I prefer checking the date to wrapping the conversion in a try/catch. A catch would have to guess which exception types the helper raises, and it would hide a genuine fault in the helper as if it were bad data. The calendar question has an exact answer in DateTime.DaysInMonth. That method itself throws for a year above 9999 or a month above 12, so those two bounds must be tested first. Then 29 February 2012 is accepted, 29 February 2010 is refused, and 31 December 9999 remains valid.

TryAddingTMeasValue relies on Helper2010.IsEmptyMeasValue alone. Whether that helper also catches NaN or infinity needs checking, but the class summary already promises no NaN, so I apply the same finiteness test here rather than depend on it. The sign must not be tested: a draft is normally negative, and -0.12 with an exponent of -2 has to keep giving "-0.12". The caller adds PressureUnit only when Draft was added, so returning false for an unusable draft also keeps a unit from standing there without its number.

The same method turns the exponent into a number of decimals. An exponent of -128 yields the format "F128", and on the .NET Framework a standard numeric format takes a precision of at most 99. A three-digit one is probably read as a custom format, which would put format text into the header instead of a number. I refuse anything above 99 rather than cap it, because an exponent like that means the record is broken and a capped figure would only look trustworthy. Positive exponents still give zero decimals, as now.

TryAddingAssociateTextsBoth has a different hole. TryAdding refuses empty text, but the joined string is never empty once a separator is in it. If neither lookup finds a text for an id under BoilerType, the present line adds ": " and returns true. The new code looks at the two halves first. When both are null or empty, the remaining one goes to TryAdding and is refused there. When only the printed text "B" exists for NoxEmissionClass, the result is "B" instead of " = B". Two present texts are joined exactly as today.

I considered throwing with the key in the message, which would say precisely which field is bad. It does not fit here: callers mostly ignore the return value and expect to carry on, and the protocol is still useful without one extra. All signatures stay the same, so the callers compile unchanged. The finiteness helper takes a double, which accepts a float without a cast. The class summary needs a sentence for the widened meaning of "not set", since a reader would otherwise look for an exception.

Tests should pin down both sides of each limit: infinity against a normal float, 28 and 29 February in a common year, month 13, and year 10000. For measured values they should cover an infinite value, a negative finite one, and exponents of -99 and -100. For the joined texts they should cover both, either and neither half present. Each refusal should assert that the result is false and that the dictionary has no such key.

@@ -8,6 +8,9 @@
     /// Adds protocol extras to the header entries of a protocol's XML. Each TryAdding* adds its
     /// key only when the key is not there yet and the value is set (no empty text, no NaN, no
     /// empty date or value), and says whether it added it.
+    /// Data that cannot be real (an infinite number, a day that is not in the calendar, an absurd
+    /// number of decimals) counts as not set too: it is left out and the result is false, so that
+    /// one bad field does not cost the protocol its other extras.
     /// </summary>
     internal class XmlProtocolHeaderData350_2010
     {
@@ -33,10 +36,16 @@
             return TryAdding(strKey, strValue == null ? null : strValue.Trim());
         }
 
-        /// <summary> A negative value (the drivers' -1) or NaN means the value is not set. </summary>
+        /// <summary> Whether the value can be written as a number: neither NaN nor infinite. </summary>
+        private static bool IsFinite(double dValue)
+        {
+            return !double.IsNaN(dValue) && !double.IsInfinity(dValue);
+        }
+
+        /// <summary> A negative value (the drivers' -1), NaN or an infinite value means the value is not set. </summary>
         public bool TryAddingFloat(string strKey, float fValue, string strFormat)
         {
-            return !float.IsNaN(fValue) && fValue >= 0 && TryAdding(strKey, fValue.ToString(strFormat, NumberFormatInfo.InvariantInfo));
+            return IsFinite(fValue) && fValue >= 0 && TryAdding(strKey, fValue.ToString(strFormat, NumberFormatInfo.InvariantInfo));
         }
 
         public bool TryAddingFlagAsBool(string strKey, uint dwFlags, uint dwMask)
@@ -44,18 +53,31 @@
             return TryAdding(strKey, ((dwFlags & dwMask) != 0).ToString());
         }
 
+        /// <summary> An empty date, or one that is not in the calendar, means the value is not set. </summary>
         public bool TryAddingTDate(string strKey, TDATE tDate)
         {
             if (tDate.wYear == 0 || tDate.byMonth == 0 || tDate.byDay == 0)
                 return false;
+            // DaysInMonth throws for a year or month out of range, so these are checked first.
+            if (tDate.wYear > DateTime.MaxValue.Year || tDate.byMonth > 12)
+                return false;
+            if (tDate.byDay > DateTime.DaysInMonth(tDate.wYear, tDate.byMonth))
+                return false;
             return TryAdding(strKey, Helper2010.DateTimeFromTDate(tDate).ToString("d", DateTimeFormatInfo.InvariantInfo));
         }
 
+        /// <summary> An empty or not finite value, or one with an absurd exponent, means the value is not set. </summary>
         public bool TryAddingTMeasValue(string strKey, TMEASVALUE tMeasValue)
         {
-            if (Helper2010.IsEmptyMeasValue(tMeasValue))
+            // The "F" format takes a precision of two digits at most.
+            const int iMaxDecimals = 99;
+
+            if (Helper2010.IsEmptyMeasValue(tMeasValue) || !IsFinite(tMeasValue.Value.fValue))
                 return false;
-            return TryAdding(strKey, tMeasValue.Value.fValue.ToString("F" + Math.Max(0, -tMeasValue.byExp), NumberFormatInfo.InvariantInfo));
+            int iDecimals = Math.Max(0, -tMeasValue.byExp);
+            if (iDecimals > iMaxDecimals)
+                return false;
+            return TryAdding(strKey, tMeasValue.Value.fValue.ToString("F" + iDecimals, NumberFormatInfo.InvariantInfo));
         }
 
         /// <summary> The text of an associate id (a choice the instrument offers). </summary>
@@ -70,10 +92,21 @@
             return byID >= 0 && TryAdding(strKey, IdToString.GetAssociatePrint(m_deviceType, byID));
         }
 
-        /// <summary> The text and the printed text of an associate id, joined by the separator. </summary>
+        /// <summary>
+        /// The text and the printed text of an associate id, joined by the separator. If only one
+        /// of them exists it stands alone; if neither does, the value is not set.
+        /// </summary>
         public bool TryAddingAssociateTextsBoth(string strKey, string strSeparator, sbyte byID)
         {
-            return byID >= 0 && TryAdding(strKey, IdToString.GetAssociate(m_deviceType, byID) + strSeparator + IdToString.GetAssociatePrint(m_deviceType, byID));
+            if (byID < 0)
+                return false;
+            string strText = IdToString.GetAssociate(m_deviceType, byID);
+            string strPrintText = IdToString.GetAssociatePrint(m_deviceType, byID);
+            if (string.IsNullOrEmpty(strText))
+                return TryAdding(strKey, strPrintText);
+            if (string.IsNullOrEmpty(strPrintText))
+                return TryAdding(strKey, strText);
+            return TryAdding(strKey, strText + strSeparator + strPrintText);
         }
     }
 }
